PSWD cannot handle passwords that contain spaces. Its arguments are split on every single space, so `old "my pass"` and `a  b` (two spaces) both get the same generic 501 usage reply. There is no way to send such a password at all. A stray leading or trailing space also silently turns into an empty password.

PSWD should accept one or more spaces between the two passwords. A password may be enclosed in double quotes so it can hold spaces, with a doubled quote inside standing for one literal quote. Malformed or incomplete arguments should get a 501 reply that says what is wrong.

Today PasswordCommand first checks `sqfbm.knswg` and then runs `arguments.Split(' ')`. It demands exactly two parts and otherwise sends one fixed reply: "501 Invalid arguments. Usage: PSWD <SP> <old_password> <SP> <new_password>". The comment above that split already admits the weakness. A double space, or a password that contains a space, gives more than two parts and is rejected. A user whose password has a space in it cannot change it over this command, and cannot choose a new password with a space in it either.

There is a subtler problem in the same split. Because every single space is a separator, an argument string of "old " (one trailing space) becomes ["old", ""]. That has length 2, so it reaches `cmxsy.tapyg` with an empty new password. In the same way, " new" becomes ["", "new"] and is sent with an empty old password. A stray space that a client adds by accident is therefore treated as a deliberate empty password. That is surprising for a password change.

What I want is a small tokenizer for the PSWD arguments. It should treat a run of spaces as one separator and ignore spaces at the start and end. A token that begins with a double quote is a quoted password. It runs to the matching closing quote, keeps spaces inside, and reads a doubled quote ("") as one literal quote. An unquoted token keeps whatever characters it has, including a quote somewhere in the middle. Only a leading quote switches to quoted mode. I keep the space character as the only separator, exactly as the current split does. A tab inside a password therefore stays part of the password, just as it does now.

I chose quoting with doubled quotes rather than backslash escapes, or some rule like "everything after the first space is the new password". Quoting is symmetric, so either password can contain spaces. Doubling the quote is also the escape convention FTP already uses for quoted path names in its replies, so client authors will recognise it. A rule that only splits at the first space would fix the new password but still not the old one. It would also give a different meaning to the spaces at the end of an argument string that clients send today.

The tokenizer needs to report problems, not just return tokens. I have it fill a List<string> and return null on success. On failure it returns the text for a 501 reply. There are two failure cases. One is an unterminated quote, as in `old "my pass`. The other is a closing quote followed directly by something other than a space or the end, as in `"a b"c`. Accepting `"a b"c` as the password "a bc" would hide a client bug, so I reject it. The reply is built with `cdjqw("501", ...)`, the same helper the command already uses to join a code and a message for 200 and 550.

After parsing, I also want the count-based replies to say what went wrong. With zero tokens (an empty argument) the existing usage reply stays word for word. With one token the reply says the new password is not specified. With more than two it says there are too many arguments and suggests quoting passwords that contain spaces. These texts are visible to clients, so I list them in the task. The exact-two success path passes `passwords[0]` and `passwords[1]` to `tapyg` as before. The List indexer keeps that call unchanged, and the 200 and 550 handling after it stays as it is.

Some inputs keep their meaning. For `old new` the current code gives ["old", "new"]. The new code gives the same two tokens and the same call to `tapyg`. The empty string gives [""] today (length 1, so the usage reply). With the new code it gives no tokens and the same usage reply.

Here is how two inputs change. For `secret  "new pass"` (two spaces, then a quoted password) the current split gives ["secret", "", "\"new", "pass\""]. That is four parts, so the client gets the generic 501. The new tokenizer gives ["secret", "new pass"], and `tapyg` is called with old "secret" and new "new pass". For `old ""` the current code gives ["old", "\"\""] and would set the new password to two literal quote characters. The new code gives ["old", ""] and passes an empty new password on purpose. That is now the only way to ask for an empty password, and `tapyg` decides whether that is allowed.

This brings a small compatibility trade-off, and I accept it. A password that starts with a double quote used to be passed on literally. It now has to be quoted and its quotes doubled. For example, a literal `"abc` must be sent as `"""abc"`. An old or new password with a leading or trailing space used to slip through as an empty password, and now gives a clear 501. Both behaviours seem more correct, and the quoting rule covers every password that could be sent before. I describe the rule in the comment inside PasswordCommand and in the file's header comment, so the next reader does not rely on the old single-space note, which becomes false.

The tokenizer is a private static method of this partial class, placed after PasswordCommand. It works only on the string it is given. It builds each token in a StringBuilder that it resets per token by setting Length to 0, and adds tokens to the supplied list. This needs `System.Collections.Generic` and `System.Text`, so I add those two usings next to `using System;`. No other file needs to change. The class's constructor and `pskue` are what other parts of the program reach, and the PSWD parsing stays private to this session class.

A few edge cases need care in the loop. After skipping separators, the loop must stop cleanly if it has reached the end, so trailing spaces produce no empty token. Inside a quoted token, a quote at the very last position closes the token. The check for a doubled quote must test `position + 1 < length` before it looks ahead. An empty quoted token `""` must still be added as an empty string, which it is, because a token is added after every quoted run. Both error cases return an error without adding a token.

Tests should go through a logged-in session. `old new` must still reach the password-change call with the same two values. `a  b` and ` a b ` must also succeed with "a" and "b". `"my pass" "new ""quoted"" one"` must yield "my pass" and `new "quoted" one`. `old ""` must pass an empty new password. `old "unterminated` must get the unterminated-quote 501, and `"a b"c new` must get the 501 that asks for a space after the quote. A single `old` must get the "new password not specified" 501. Three plain tokens must get the too-many-arguments 501, and an empty argument must still get the original usage text. The not-logged-in path should still answer with `omfqs` before any parsing takes place.

@@ -3,9 +3,13 @@
  * help listings, SITE dispatch and password change. Each handler builds a reply and awaits it
  * through tmirz.zamqo. Login state lives in sqfbm. CLNT-style info and password change need it
  * set, while a repeated USER is refused once it is. A completed login stores afohq, chcfa, urtbj
- * and eywfh, and ClientInfoCommand later reads urtbj from them.
+ * and eywfh, and ClientInfoCommand later reads urtbj from them. PSWD takes the old and the new
+ * password separated by one or more spaces; a password may be enclosed in double quotes so that
+ * it can hold spaces, and a doubled quote inside such a password stands for one literal quote.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Rebex;
 using Rebex.Net.Servers;
 #pragma warning disable CS1591
@@ -241,10 +245,31 @@
 				await tmirz.zamqo(wdxvr(omfqs), false);
 				return;
 			}
-			// The arguments are split on single spaces, so "old new" passes, while a double space
-			// or a password containing a space gives more than two parts and a 501 reply.
-			string[] passwords = arguments.Split(' ');
-			if (passwords.Length != 2)
+			// The arguments are split into tokens separated by one or more spaces, so "old new" and
+			// "old  new" both pass and leading or trailing spaces are ignored. A password that
+			// contains spaces, or that starts with a double quote, has to be enclosed in double
+			// quotes, with each literal quote inside it doubled. An empty password is sent as "".
+			var passwords = new List<string>();
+			string parseError = SplitPasswordArguments(arguments, passwords);
+			if (parseError != null)
+			{
+				await tmirz.zamqo(cdjqw("501", parseError), false);
+				return;
+			}
+
+			if (passwords.Count == 1)
+			{
+				await tmirz.zamqo(cdjqw("501", "New password not specified. Usage: PSWD <SP> <old_password> <SP> <new_password>"), false);
+				return;
+			}
+
+			if (passwords.Count > 2)
+			{
+				await tmirz.zamqo(cdjqw("501", "Too many arguments. Enclose passwords containing spaces in double quotes."), false);
+				return;
+			}
+
+			if (passwords.Count != 2)
 			{
 				await tmirz.zamqo(wdxvr("501 Invalid arguments. Usage: PSWD <SP> <old_password> <SP> <new_password>"), false);
 				return;
@@ -268,5 +293,73 @@
 				await tmirz.zamqo(cdjqw("550", message), false);
 			}
 		}
+
+		// Splits PSWD arguments into tokens and appends them to the list. Tokens are separated by
+		// one or more spaces. A token that starts with a double quote runs to the matching closing
+		// quote and may contain spaces; a doubled quote inside it stands for one literal quote.
+		// A quote in the middle of an unquoted token is kept as it is. Returns null on success or
+		// the text of a 501 reply when the arguments cannot be parsed.
+		private static string SplitPasswordArguments(string arguments, List<string> tokens)
+		{
+			int position = 0;
+			int length = arguments.Length;
+			var current = new StringBuilder();
+
+			while (position < length)
+			{
+				// skip separators
+				while (position < length && arguments[position] == ' ')
+					position++;
+				if (position >= length)
+					break;
+
+				current.Length = 0;
+				if (arguments[position] == '"')
+				{
+					position++;
+					bool closed = false;
+					while (position < length)
+					{
+						char c = arguments[position];
+						if (c == '"')
+						{
+							// a doubled quote is a literal quote
+							if (position + 1 < length && arguments[position + 1] == '"')
+							{
+								current.Append('"');
+								position += 2;
+								continue;
+							}
+
+							position++;
+							closed = true;
+							break;
+						}
+
+						current.Append(c);
+						position++;
+					}
+
+					if (!closed)
+						return "Unterminated quoted password.";
+
+					// the closing quote must be followed by a separator or the end of the arguments
+					if (position < length && arguments[position] != ' ')
+						return "Quoted password must be followed by a space.";
+				}
+				else
+				{
+					while (position < length && arguments[position] != ' ')
+					{
+						current.Append(arguments[position]);
+						position++;
+					}
+				}
+
+				tokens.Add(current.ToString());
+			}
+
+			return null;
+		}
 	}
 }
